Some indexes in MultiIndexContainer are meant to identify a single item, such as a project's unique name, but nothing lets whoever sets up the container say so. Adding a second item with a key that is already taken is silently accepted, and the clash only surfaces later as a lookup returning two items. It should be possible to declare an index as unique when creating it. Adding an item whose key is already taken there should then fail with an ArgumentException and leave the container's contents untouched. Null keys never clash, and indexes not declared unique behave as today.

Today a ContainedIndex carries nothing but its key selector, so the container has no way to tell an index that identifies an item from one that groups items. Add goes straight to the growth check, and addEntry computes the bucket, points the new entry at the current chain and makes it the head. No key already in the chain is compared with the new one, so any number of items can sit under equal keys.

For a grouping index that is exactly right. For an identifying one it hides a mistake: the second Add succeeds, and the failure appears wherever somebody expects one result from a lookup and gets two. I know both kinds exist in this program: the solution classes index projects by unique name, and also look up every project under the constant key 0. That second index must keep accepting duplicates, so uniqueness has to be a property of each index and not of the container.

I put the choice on the ContainedIndex constructor as an optional second parameter, isUnique, defaulting to false, and expose it as IsUnique for the container to read. Existing constructions that pass only a selector still compile and get a non-unique index. Passing a separate list of unique index numbers to the container would also work, but it would split the description of an index over two places that have to stay in step.

The check has to run before anything is filed. If each index were tested just before its own entry went in, a clash in the second index would leave the item already chained in the first, findable by one key and not by another. So Add first calls checkUniqueKeys, which goes over all the unique indexes, and only then carries on. I also place it ahead of the growth check, so a refused item does not even cause the tables to be enlarged.

Take two different items that both have the key "A" in index 0. At present the second addEntry links its entry in front of the first, and the chain holds both. With index 0 declared unique, the first Add goes through, and the second throws an ArgumentException saying that an item is already held under the key 'A' in unique index 0. If index 0 is not declared unique, the check skips it without calling its selector, and both are chained as they are now.

Sharing a bucket must not count as a clash. In a table of 31 buckets, the integer keys 5 and 36 both land in bucket 5, so isKeyFiled walks the chain and compares keys with Equals instead of asking whether the bucket is occupied. It uses the same bucket calculation as addEntry, since otherwise it would search the wrong chain. Null keys are passed over, which matches the class summary: an item with a null key is not filed in that index, so any number of them can coexist even where the index is unique.

Adding the very same item twice is refused too when it has a key in a unique index. I think that is the right reading, because the key is taken whoever holds it, and a quiet no-op would leave the caller unaware of the repeat. The cost is one further selector call and one chain walk per unique index on each Add. Selectors are probably plain property reads, and containers without unique indexes pay only for testing a flag.

Tests should pin down that a clash in a later unique index leaves Count and lookups through every other index as they were, since that is the part most easily broken by a reordering. They should also cover two null keys, two distinct keys in one bucket, a duplicate in a non-unique index, and adding an item under a key whose former holder has been removed. The class summary needs to mention unique indexes as well, as it is where a reader learns how items are filed.

@@ -10,10 +10,20 @@
     public class ContainedIndex<TContainedType>
     {
         private readonly Func<TContainedType, object> _keySelector;
+        private readonly bool _isUnique;
 
-        public ContainedIndex(Func<TContainedType, object> keySelector)
+        /// <summary>
+        /// A unique index holds at most one item under each key; by default any number may share one.
+        /// </summary>
+        public ContainedIndex(Func<TContainedType, object> keySelector, bool isUnique = false)
         {
             _keySelector = keySelector;
+            _isUnique = isUnique;
+        }
+
+        public bool IsUnique
+        {
+            get { return _isUnique; }
         }
 
         public object GetKey(TContainedType item)
@@ -25,7 +35,8 @@
     /// <summary>
     /// Holds items filed under several keys at once, one per index given to the constructor, so
     /// items can be found by any of them. Each index is a hash table of entry chains; an item whose
-    /// key is null is not filed in that index. Not thread safe.
+    /// key is null is not filed in that index. An item whose key is already taken in a unique index
+    /// is refused. Not thread safe.
     /// </summary>
     public partial class MultiIndexContainer<TContainedType>
     {
@@ -46,8 +57,14 @@
             get { return _count; }
         }
 
+        /// <summary>
+        /// Files the item in every index it has a key for. Throws an ArgumentException, leaving the
+        /// container as it was, when the item's key is already taken in a unique index.
+        /// </summary>
         public void Add(TContainedType item)
         {
+            checkUniqueKeys(item);
+
             if (_count >= _indexBuckets[0].Length * 2)
                 resize(_indexBuckets[0].Length * 2 + 1);
 
@@ -105,6 +122,32 @@
             buckets[bucket] = entry;
         }
 
+        private void checkUniqueKeys(TContainedType item)
+        {
+            for (var i = 0; i < _indexes.Length; i++)
+            {
+                if (!_indexes[i].IsUnique)
+                    continue;
+
+                var key = _indexes[i].GetKey(item);
+                if (key != null && isKeyFiled(_indexBuckets[i], key))
+                    throw new ArgumentException("An item is already held under the key '" + key + "' in unique index " + i, "item");
+            }
+        }
+
+        private static bool isKeyFiled(Entry[] buckets, object key)
+        {
+            var bucket = (key.GetHashCode() & int.MaxValue) % buckets.Length;
+
+            for (var entry = buckets[bucket]; entry != null; entry = entry.Next)
+            {
+                if (entry.Key.Equals(key))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static bool removeEntry(Entry[] buckets, object key, TContainedType item)
         {
             var bucket = (key.GetHashCode() & int.MaxValue) % buckets.Length;
